Stopping the game event handler does not stop anything. After `stop`, the game still receives update, late update, back key, focus and activate/deactivate callbacks, and a later `start` subscribes a second time, so each callback then arrives twice. A stopped handler should leave the game alone, and starting it again should deliver every callback once. If the app went to the background, came back or changed focus in the meantime, the game should learn the resulting state on restart, so it is not left paused or running wrongly. App exit must still release everything, even while stopped.

`stop` promises more than it does. Its own comment says it only clears the flag and that the event subscriptions stay in place, and the body is exactly that: `_started` becomes false and nothing else happens. `wasStarted` then reports false while the native handler keeps calling into this object and, through it, into the game.

The second half of the problem shows up on restart. `start` looks up the tagged object, takes its `ActivityHandler`, and for a supported handler initializes it and subscribes the seven callbacks that the header describes. Nothing on that path first lets go of subscriptions left from an earlier run. C# events keep every delegate they are given, including duplicates, so the same methods end up in each event twice.

Take the sequence start, stop, start, followed by 60 frames. Under the present lines the update event holds two entries for the same method, so the game gets 120 updates instead of 60, and one press of the back key reaches it as two. For the stretch between stop and the second start, ten frames still mean ten updates. Under the new lines the ten frames give none, and the 60 frames give 60.

The obvious remedy is to have `stop` remove all seven handlers, since the exit path already contains that list. I do not want to stop there, because it trades one fault for another. Suppose the app is deactivated, the game is told, `stop` is called, and the app is activated before the next `start`. With everything detached nobody hears the activation, and the restarted game stays paused until the app goes through another full round of background and foreground.

Assuming on every `start` that the app is active would cover that one sequence, but it is a guess. It is wrong if the app is still in the background at that moment, and it says nothing about focus. The native handler already reports these facts, so the sound approach is to keep listening to them while stopped and simply not pass them on.

That splits the callbacks into two groups. Update, late update and back key only mean something at the moment they occur, so `stop` takes them off the handler, and a back key pressed while stopped is lost on purpose. Activate, deactivate and focus describe a lasting state, so they stay subscribed and are recorded in `_appActive` and `_appFocused`. Exit also stays subscribed, because otherwise a quit during a stopped period would release nothing.

To know what to tell the game later, `stop` copies the two recorded values into `_activeAtStop` and `_focusedAtStop`. While the handler is running, every report is both recorded and forwarded, so at the moment of stopping those copies equal what the game last heard. On the next `start`, `catchUpWithApp` compares them with the current values and forwards only a real difference.

Two short cases show the effect. If the app is active at stop and is deactivated before the restart, `_activeAtStop` is true and `_appActive` is false, so the restart calls `onApplicationDeactivate` once. If it is deactivated and then activated again while stopped, both values are true and the game hears nothing. Replaying the raw events would instead send it a pause and a resume for an absence it never took part in. Focus works the same way, and when both have changed, the activity state goes first and focus follows.

Both recorded values begin as true, which matches an app that is in front when its scripts run. If that is wrong for some launch, the first report corrects it, and no catch-up happens on the very first `start` because `_suspended` is set only by `stop`. That also leaves the public `onNative...` methods forwarding as they do now for anyone who calls them directly before the handler has ever been stopped. Between a stop and the next start, the activate, deactivate and focus ones record instead.

On restart I release the old subscriptions before `_activityHandler` is overwritten. The order matters: `start` searches for the tagged object afresh, and after a scene change it can find a different handler. Releasing afterwards would address the new object and leave the old one still attached. With the release first, the subscribing step always begins from an empty slate, whether the handler is the same one or not, and it needs no change of its own.

The release itself is the list that `onApplicationQuit` already holds, moved into `unhookAppActivateEvents` so that exit and restart share it. Removing a delegate that is not in an event does nothing in C#, so it is safe to run after `stop` has already taken three of them off. It returns early when there is no handler, which is the normal case on a first `start` and after a run where the handler was not supported. A side effect is that a direct call to the quit method without a handler now passes quietly instead of failing on a null reference.

Some behaviour stays deliberately as it is. `_started` is still set even when the handler is unsupported, and if the tagged object is missing, the lookup still fails before any state has been touched. `initialize` still runs on each full pass through `start`. Whether it is meant to be called repeatedly on the same handler is something still to be checked there, but this work does not make it happen more often.

The game constructs this handler with itself, so it is probably also the one that calls `stop`. It is worth checking that no caller stops the handler and still relies on updates arriving afterwards. The name and the flag suggest nobody should, but this is the one difference that an existing caller would notice straight away.

Tests should use a fake game that counts calls and a handler whose events can be raised by hand. They should pin down that start, stop, start yields one update per frame, that nothing reaches the game while stopped, and that a deactivation during the stop arrives exactly once on restart, while a matched pair arrives not at all. They should repeat the focus case with false, restart against a second handler object and raise events on the first, and raise exit while stopped to confirm that no subscription survives.

@@ -2,7 +2,9 @@
  * Connects the IGame to native app lifecycle callbacks from an ActivityHandler. start finds the
  * object tagged "AppEventHandler" and, if its handler is supported, initializes it and subscribes
  * seven handlers that forward activate, deactivate, focus, back key, update, late update and quit
- * to the game. On app exit every subscription is removed again.
+ * to the game. stop takes the update, late update and back key handlers off again and only records
+ * activate, deactivate and focus, so that the next start can tell the game what changed meanwhile.
+ * On app exit every subscription is removed again.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 		private ActivityHandler _activityHandler;
 		private bool _backButtonPressed;
 		private bool _backButtonBlocked;
+
+		// What the app last reported; kept current while stopped as well.
+		private bool _appActive = true;
+		private bool _appFocused = true;
+
+		// True from stop until the next start, with the state the game knew of when stop was called.
+		private bool _suspended;
+		private bool _activeAtStop;
+		private bool _focusedAtStop;
+
 		protected IGame _game;
 
 		public GameEventHandlerBase(IGame game)
@@ -33,6 +45,10 @@
 			// needs the tagged object to exist.
 			GameObject appEventHandler = GameObject.FindGameObjectWithTag("AppEventHandler");
 			ActivityHandler activityHandler = appEventHandler.GetComponent<ActivityHandler>();
+			// After a stop some handlers are still subscribed, possibly on another ActivityHandler
+			// than the one just found, so they are released before _activityHandler changes.
+			unhookAppActivateEvents();
+
 			if (activityHandler.isSupported())
 			{
 				_activityHandler = activityHandler;
@@ -42,6 +58,34 @@
 
 			// Set even when the handler is unsupported and no events were hooked.
 			_started = true;
+
+			if (_suspended)
+			{
+				_suspended = false;
+				catchUpWithApp();
+			} // if.
+		} // function.
+
+		private void catchUpWithApp()
+		{
+			// Only a net change since stop is passed on; a deactivate followed by an activate
+			// leaves nothing to tell.
+			if (_appActive != _activeAtStop)
+			{
+				if (_appActive)
+				{
+					onApplicationActivate();
+				}
+				else
+				{
+					onApplicationDeactivate();
+				} // if.
+			} // if.
+
+			if (_appFocused != _focusedAtStop)
+			{
+				_game.onApplicationFocusChange(_appFocused);
+			} // if.
 		} // function.
 
 		public void hookAppActivateEvents()
@@ -57,6 +101,12 @@
 
 		public void onNativeApplicationDeactivate(Event evt)
 		{
+			_appActive = false;
+			if (_suspended)
+			{
+				return;
+			} // if.
+
 			onApplicationDeactivate();
 		} // function.
 
@@ -67,6 +117,12 @@
 
 		public void onNativeApplicationActivate(Event evt)
 		{
+			_appActive = true;
+			if (_suspended)
+			{
+				return;
+			} // if.
+
 			onApplicationActivate();
 		} // function.
 
@@ -98,13 +154,30 @@
 
 		public void onNativeApplicationFocusChange(bool focus)
 		{
+			_appFocused = focus;
+			if (_suspended)
+			{
+				return;
+			} // if.
+
 			_game.onApplicationFocusChange(focus);
 		} // function.
 
 		private void onApplicationQuit()
 		{
+			unhookAppActivateEvents();
+		} // function.
+
+		private void unhookAppActivateEvents()
+		{
+			// Nothing was ever hooked without a supported handler.
+			if (_activityHandler == null)
+			{
+				return;
+			} // if.
+
 			// Removes exactly the seven handlers added in hookAppActivateEvents, so the handler no
-			// longer calls into this object.
+			// longer calls into this object. Those that stop already took off are simply not found.
 			_activityHandler.OnActivate -= onNativeApplicationActivate;
 			_activityHandler.OnDeactivate -= onNativeApplicationDeactivate;
 			_activityHandler.OnApplicationFocusChange -= onNativeApplicationFocusChange;
@@ -116,10 +189,21 @@
 
 		public void stop()
 		{
-			// stop only clears the flag; the event subscriptions stay in place.
+			// Activate, deactivate and focus stay subscribed so their state can be recorded for the
+			// next start, and exit stays so that quitting while stopped still releases everything.
 			if (_started)
 			{
 				_started = false;
+				_suspended = true;
+				_activeAtStop = _appActive;
+				_focusedAtStop = _appFocused;
+
+				if (_activityHandler != null)
+				{
+					_activityHandler.OnBackKeyPressed -= onBackButtonPressed;
+					_activityHandler.OnUpdateFrame -= onNativeUpdateFrame;
+					_activityHandler.OnLateUpdate -= onNativeLateUpdate;
+				} // if.
 			} // if.
 		} // function.
 
